The snake is drawn by two separate hand-written loops: one in Start, one in OnPaint. Each picks the head cell its own way. Start and repaints should share a single drawing routine so they cannot drift apart, with no visible change on screen.

Start fills snakePoints and paints each cell in the same loop. It compares cX with initialSize - 1 to decide which cell gets the head brush, and it creates and disposes its own body and head brushes. OnPaint walks snakePoints after the fact, compares cX with snakePoints.Count - 1, and again creates and disposes the same two brushes. The two loops encode one rule, "the last entry is the head, the rest are body", in two forms. If initialSize and the list length ever disagree, or the colours change, the two paths could disagree.

I want one private routine that takes the Graphics, creates the brushes, paints every stored point with the last one as head, and disposes the brushes. OnPaint calls it after drawing the snack, which keeps the snack-then-snake order it has now. Start builds the points first and then calls the same routine before CreateSnack. It no longer needs brushes of its own, so their creation and disposal leave Start. I keep the drawing in OnPaint and Start rather than moving Start to Invalidate. Start clears and paints synchronously before the timer starts, and an asynchronous repaint would change that timing.

The routine returns early when snakePoints is null. That keeps OnPaint safe before the first Start, as its current null check does. OnTick still draws cells incrementally with its own brushes. That is a different job, one cell per tick, so I leave it alone.

Take blockSize 4 and initialSize 5. Today Start places points at (12,8), (16,8), (20,8), (24,8), (28,8). It paints the first four in SaddleBrown and (28,8) in Red because cX is 4 there. With the shared routine the list is the same, Count - 1 is 4, and (28,8) is again the only Red cell. A repaint after a few ticks still paints the last entry as head. Tests that read the head after Start should still see (28,8), and later head positions should be unchanged because x and y advance exactly as before.

@@ -95,16 +95,11 @@
 			Graphics gx = CreateGraphics();
 			gx.Clear(Color.White);
 
-            SolidBrush bodyBrush = new SolidBrush(snakeBodyColor);
-			SolidBrush headBrush = new SolidBrush(snakeHeadColor);
-			
 			for(int cX = 0; cX < initialSize; cX++) {
 				x += blockSize;
 				snakePoints.Add(new Point(x, y));
-
-				if(cX == initialSize - 1) gx.FillRectangle(headBrush, x, y, blockSize, blockSize);
-				else gx.FillRectangle(bodyBrush, x, y, blockSize, blockSize);
-			}
+			}
+			DrawSnake(gx);
 
 			// The snack is reset to Point.Empty, which OnPaint treats as no snack. A snack can
 			// never actually sit at 0,0, because CreateSnack never picks row or column 0.
@@ -112,8 +107,6 @@
 			//Create random snack
 			CreateSnack(gx);
 
-			headBrush.Dispose();
-			bodyBrush.Dispose();
 			gx.Dispose();
 
 			gameSession = true;
@@ -180,27 +173,35 @@
 			Graphics gx = CreateGraphics();
 			gx.Clear(Color.White);
 
-			SolidBrush bodyBrush = new SolidBrush(snakeBodyColor);
-			SolidBrush headBrush = new SolidBrush(snakeHeadColor);
-			
 			if(!snackPosition.IsEmpty) {
 				SolidBrush snackBrush = new SolidBrush(snackColor);
 				gx.FillRectangle(snackBrush, snackPosition.X, snackPosition.Y, blockSize, blockSize);
 				snackBrush.Dispose();
 			}
 			
-			if(snakePoints != null) {
-				for(int cX = 0; cX < snakePoints.Count; cX++) {
-					Point point = (Point)snakePoints[cX];
-					if(cX == snakePoints.Count - 1) gx.FillRectangle(headBrush, point.X, point.Y, blockSize, blockSize);
-					else gx.FillRectangle(bodyBrush, point.X, point.Y, blockSize, blockSize);
-				}
-			}
-
+			DrawSnake(gx);
+
+			gx.Dispose();
+		}
+
+		/// <summary>
+		/// Paints every stored snake point; the last entry is the head, all others are body.
+		/// Does nothing before the first Start, while snakePoints is still null.
+		/// </summary>
+		private void DrawSnake(Graphics gx) {
+			if(snakePoints == null) return;
+
+			SolidBrush bodyBrush = new SolidBrush(snakeBodyColor);
+			SolidBrush headBrush = new SolidBrush(snakeHeadColor);
+
+			for(int cX = 0; cX < snakePoints.Count; cX++) {
+				Point point = (Point)snakePoints[cX];
+				if(cX == snakePoints.Count - 1) gx.FillRectangle(headBrush, point.X, point.Y, blockSize, blockSize);
+				else gx.FillRectangle(bodyBrush, point.X, point.Y, blockSize, blockSize);
+			}
 
 			bodyBrush.Dispose();
 			headBrush.Dispose();
-			gx.Dispose();
 		}
 		#endregion Event Handler Methods
 
